Certificates issued for the proxy can only run for a whole number of years, always starting at midnight UTC of the previous day. A short-lived certificate, or one whose start or end must fall on a set date, cannot be issued.

Let callers of CreateNew optionally give the exact start and end, to the second, in place of the years in CertProps. Reject a period that does not end after it starts, or that reaches outside the CA certificate's own validity, with an argument error naming the offending value. Calls passing only the CA and the properties must keep today's dates.

The validity period is currently settled deep inside CreateSecureProxyObj. The end is yesterday's UTC date plus ValidityYears, and the start is yesterday's UTC date again. Nothing a caller passes can move the start, and the cast of ValidityYears to int means the end can only move in whole years. CreateNew takes just the CA and the properties, so there is no route for any other period.

That is a real limit for something whose job is to issue server certificates. A certificate for a week's trial of a setup, one that replaces another on a planned date, or one meant to end together with its CA cannot be expressed. The closest a caller gets is one year from yesterday, which is far too long for the first case and unrelated to the date in the other two.

I want the dates to arrive in CreateSecureProxyObj as two plain values, with the decision about them made one level up. The existing CreateNew computes its usual pair and passes it down; a second CreateNew with two DateTime arguments passes down what the caller asked for. The building code then has a single path and does not need to know which entry point was used.

Adding optional fields to CertProps would be another way, but that type belongs elsewhere and probably also feeds the creation of root certificates, where the new fields would need a meaning too. Nullable parameters on the existing method would work as well, yet they allow a start without an end, and I would have to invent a rule for each half-filled combination. An overload that requires both dates has no such cases.

The settings control in the MMC snap-in and the security tests both call CreateNew with a CA and properties only. That signature stays, so those calls still bind to the same method. With ValidityYears 5 on 10 March 2025, the present lines give a start of 2025-03-09 00:00:00 UTC and an end of 2030-03-09 00:00:00 UTC, and the new lines give exactly the same pair, because the arithmetic is the same: today's UTC date, minus a day, plus the years.

There is one small difference in how that pair is reached. Today the clock is read twice, once for the end and once for the start, so a call that straddles midnight UTC could mix two days. Taking the start once and deriving the end from it keeps the two consistent. For any call that does not cross midnight the result is identical.

For explicit dates I have to be careful about what a DateTime means. A certificate stores UTC, so a value of kind Local has to be converted first. A value of kind Unspecified carries no zone at all; ToUniversalTime would silently treat it as local time, so the same call could yield different certificates on differently configured machines. I take Unspecified as UTC and say so in the parameter documentation.

Certificates also hold whole seconds only. I drop the fraction before doing any comparison, so that the checks look at the values that are actually written. For example, a start of 2025-03-10 08:00:00.750 UTC becomes 08:00:00, and an end of 2025-03-17 08:00:00 UTC stays as it is, which gives a seven-day certificate. Under the present code there is no call that produces this at all.

The order check follows from that. An end equal to or earlier than the start is refused. Two moments within the same second, such as 08:00:00.100 and 08:00:00.900, become equal after the fraction is dropped and are refused too, which is right since they no longer describe a span. The exception is an ArgumentException that names notAfter.

The second check compares the period with the CA certificate. A client that validates the chain generally needs both certificates to be valid at that moment, so a server certificate running past its CA promises time it cannot deliver. Someone who types exact dates wants exactly those dates, so quietly trimming them would be worse than refusing. If the CA ends at 2025-03-15 00:00:00 UTC, the seven-day request above fails with an ArgumentException for notAfter whose message contains that end time. A start before the CA's start fails in the same way for notBefore. Matching either boundary exactly is allowed.

I deliberately leave the years-based call without these checks. A CA with two years left and ValidityYears 5 gets a certificate today, and ValidityYears 0 passes equal dates to the generator without complaint at this point. Refusing those now would break calls that work, and the request is for an addition, not for a stricter default. The new documentation describes the checks only on the new overload.

The checks run before CreateSecureProxyObj is entered. That method begins by generating an RSA key pair, which is the slow part, so a bad date should not cost that work. The messages format dates with the invariant culture and a UTC suffix, so they read the same under any regional setting; this needs the System.Globalization import. ValidityYears is not read for an explicit period, and the documentation has to state it, because the same CertProps object is still passed for the subject and the alternative names.

A few comments need to move with the code. The explanation that validity starts at midnight of the previous day, with the five-year example, is true only of the years-based entry point, so it belongs there. Beside SetNotBefore and SetNotAfter the comment should just say that the caller has already settled both values. The file's opening comment and the summary of the existing method should mention the two ways to choose a period.

Tests should pin four things. The two-argument call still yields yesterday's midnight and that date plus the years. An explicit period appears unchanged on the certificate, with a fractional second dropped and a Local value converted. Periods that are empty, reversed, or one second outside the CA's range on either side throw ArgumentException with the matching parameter name. A period equal to the CA's own is accepted. The certificate's dates are probably reachable through the returned SecureProxy in the way ca.Cert is on the CA, though that still has to be checked when the tests are written.

@@ -4,7 +4,9 @@
  * is the CA's subject, and its subject and alternative names come from CertProps. The CA's private
  * key signs it, and the new key pair and certificate are returned together. CreateNew passes that
  * list through the SecureProxy constructor, so the result is checked as if it had been loaded from
- * PEM.
+ * PEM. The validity period either starts at midnight UTC of the previous day and lasts for the
+ * ValidityYears of CertProps, or is given explicitly by the caller. An explicit period has to lie
+ * inside the validity period of the CA certificate.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -19,6 +21,7 @@
 using Org.BouncyCastle.X509.Extension;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quasavia.Wfp.Security
@@ -27,16 +30,53 @@
     {
         /// <summary>
         /// Static function that generates a new SecureProxy certificate signed by the given RootCa using Bouncy Castle.
+        /// The certificate is valid from midnight UTC of the previous day, for the ValidityYears of the given CertProps.
         /// </summary>
         /// <param name="ca"></param>
         /// <param name="info"></param>
         /// <returns></returns>
         public static SecureProxy CreateNew(RootCa ca, CertProps info)
         {
-            return new SecureProxy(SecureProxyGenerator.CreateSecureProxyObj(ca, info));
-        }
-
-        private static List<Object> CreateSecureProxyObj(RootCa ca, CertProps info)
+            // make validity period start from yesterday to account timezones
+            // Validity starts at midnight UTC of the previous day; for example, generating on day
+            // D with ValidityYears 5 gives a validity from D-1 to the same calendar day five years
+            // later.
+            DateTime notBefore = DateTime.UtcNow.Date.AddDays(-1);
+            DateTime notAfter = notBefore.AddYears((int)info.ValidityYears);
+
+            return new SecureProxy(
+                SecureProxyGenerator.CreateSecureProxyObj(ca, info, notBefore, notAfter));
+        }
+
+        /// <summary>
+        /// Static function that generates a new SecureProxy certificate signed by the given RootCa, valid for exactly
+        /// the given period. The ValidityYears of the given CertProps is not used.
+        /// </summary>
+        /// <remarks>
+        /// Local times are converted to UTC, and times of unspecified kind are taken as UTC. Fractions of a second are
+        /// dropped, because a certificate cannot store them.
+        /// </remarks>
+        /// <param name="ca"></param>
+        /// <param name="info"></param>
+        /// <param name="notBefore">First moment at which the certificate is valid.</param>
+        /// <param name="notAfter">Last moment at which the certificate is valid.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The period does not end after it starts, or it reaches outside the validity period of the CA certificate.
+        /// </exception>
+        public static SecureProxy CreateNew(RootCa ca, CertProps info, DateTime notBefore, DateTime notAfter)
+        {
+            DateTime start = ToCertificateTime(notBefore);
+            DateTime end = ToCertificateTime(notAfter);
+
+            // Checked first, so that a wrong date does not cost the generation of a key pair.
+            CheckValidityPeriod(ca, start, end);
+
+            return new SecureProxy(SecureProxyGenerator.CreateSecureProxyObj(ca, info, start, end));
+        }
+
+        private static List<Object> CreateSecureProxyObj(
+            RootCa ca, CertProps info, DateTime notBefore, DateTime notAfter)
         {
             SecureRandom random = Utils.GetSecureRandom();
             AsymmetricCipherKeyPair keyPair = Utils.GenerateKeyPair(random);
@@ -70,13 +110,10 @@
             // independent of the issuer.
             certGenerator.SetSubjectDN(Utils.SubjectName(info));
 
-            // make validity period start from yesterday to account timezones
-            var validUntilDate = DateTime.UtcNow.Date.AddDays(-1).AddYears((int)info.ValidityYears);
-            // Validity starts at midnight UTC of the previous day; for example, generating on day
-            // D with ValidityYears 5 gives a validity from D-1 to the same calendar day five years
-            // later.
-            certGenerator.SetNotBefore(DateTime.UtcNow.Date.AddDays(-1));
-            certGenerator.SetNotAfter(validUntilDate);
+            // Both CreateNew overloads have already settled the period, in UTC and on whole
+            // seconds.
+            certGenerator.SetNotBefore(notBefore);
+            certGenerator.SetNotAfter(notAfter);
 
             certGenerator.SetPublicKey(keyPair.Public);
 
@@ -153,6 +190,44 @@
 
             return objs;
         }
+
+        // Brings a time into the form a certificate stores: UTC, without fractions of a second.
+        private static DateTime ToCertificateTime(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        // Throws if the period is empty or reaches outside the validity period of the CA
+        // certificate. The parameters are named like those of CreateNew, so that the exceptions
+        // point at the caller's argument.
+        private static void CheckValidityPeriod(RootCa ca, DateTime notBefore, DateTime notAfter)
+        {
+            if (notAfter <= notBefore)
+            {
+                throw new ArgumentException(
+                    "The validity period must end after it starts.", nameof(notAfter));
+            }
+
+            if (notBefore < ca.Cert.NotBefore)
+            {
+                throw new ArgumentException(
+                    "The validity period must not start before that of the CA certificate, which starts at "
+                    + FormatCertificateTime(ca.Cert.NotBefore) + ".", nameof(notBefore));
+            }
+
+            if (notAfter > ca.Cert.NotAfter)
+            {
+                throw new ArgumentException(
+                    "The validity period must not end after that of the CA certificate, which ends at "
+                    + FormatCertificateTime(ca.Cert.NotAfter) + ".", nameof(notAfter));
+            }
+        }
+
+        private static string FormatCertificateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
     }
 
 }
